The goods list always shows weight and volume with exactly two decimals. For volumes this is too coarse: a small parcel of a few cubic decimetres shows as "0,00", so the row looks empty or wrong even though the data is fine. The screen that builds the list should be able to ask for a different number of decimals for the weight column and for the volume column, for example three for volume. Screens that create the adapter as they do today must keep showing exactly what they show now, and a nonsensical decimal count should be rejected when the adapter is created.

Today every row formats Hmotnost and Objem with ToString("N", formatCisla). The "N" format without a precision specifier takes its decimal count from the NumberFormatInfo. formatCisla only sets the decimal and group separators, so NumberDecimalDigits keeps its default of 2. The result is that both columns are fixed at two decimals for every adapter instance, and no caller can change it. The doc comment on formatCisla even shows this: 1234.5 becomes "1 234,50".

Two decimals suit a weight in kilograms, but a volume in cubic metres is often well below 0,01. With Objem 0.004 the current code gives "0,00", which reads as "no volume". The fix belongs in this adapter, because it is the only place that turns these numbers into text. Rounding the values elsewhere would not help, since the rounding happens in the format.

I want the decimal count to be a per-instance choice, given once when the adapter is created. The screen that builds the adapter currently calls new ListViewAdapterZbozi(this, zboziList), and that call must keep compiling and keep producing "1 234,50"-style text. So I keep the existing two-argument constructor and have it chain to a new four-argument constructor, passing a default of 2 for both columns. I considered optional parameters on the existing constructor. They would also keep the source call working, but they change the signature that already exists. Two constructors leave the old one exactly as it is and make the default explicit in one named constant, VychoziDesetinnaMista.

The counts do not need to be stored as numbers. I turn each count into a format string once in the constructor, for example "N3", and keep it in readonly fields formatHmotnosti and formatObjemu. GetView then calls ToString(formatHmotnosti, formatCisla) and ToString(formatObjemu, formatCisla). This means no format string is built per row. formatCisla stays static and shared: it still provides only the separators, and the explicit precision in the format string overrides its NumberDecimalDigits. I build the format with desetinnaMista.ToString(CultureInfo.InvariantCulture). The format string then never depends on the device culture, which keeps to the intent already stated in the formatCisla comment. CultureInfo comes from System.Globalization, which is already imported.

Validation goes into a small static helper, SestavFormat, which both columns use. A negative count makes no sense. A very large count would only show floating-point noise and would not fit the narrow row. So I accept 0 through MaxDesetinnaMista, which I set to 10, and throw ArgumentOutOfRangeException otherwise. I pass the caller's parameter name in with nameof so that the exception points at the right argument. ArgumentOutOfRangeException is in System, which is already imported. Failing in the constructor is better than failing later: the same invalid format would otherwise surface inside GetView, deep in list rendering, far from the code that chose the value.

Some examples, with the new lines. The two-argument constructor produces "N2" for both columns. Hmotnost 1234.5 still gives "1 234,50" and Objem 0.004 still gives "0,00", identical to the present "N". The four-argument constructor with (2, 3) leaves weight unchanged and shows Objem 0.004 as "0,004" and Objem 12.3456 as "12,346". A count of 0 gives whole numbers with group separators, for example "1 235" for 1234.5. A count of -1 or 11 throws before any row is drawn.

The comments need updating as well. The formatCisla summary says flatly that 1234.5 formats as "1 234,50", which is now true only with two decimals, so I reword it to say the separators come from formatCisla and the decimals come from the per-instance formats. The inline comment in GetView says "N" with two decimals, which would become false, so it now speaks of the configured number of decimals. The new constructor gets a short summary explaining why a caller would use it.

Nothing else in the row changes. Kusy, Baleni and Nazev_zbozi are filled as before. The background reset to #404040 and the highlight #d19113 for Aktivni_tento_radek_zbozi stay as they are, as do Count, GetItemId and the indexer. The adapter stays immutable with respect to formatting. Changing decimals at runtime would need NotifyDataSetChanged and a mutable field, and nothing asks for that. A screen that wants other decimals simply creates the adapter with them.

Tests should pin down the following. The two-argument constructor formats 1234.5 as "1 234,50" for both columns, so existing screens see no difference. A (2, 3) adapter shows 0.004 as "0,004" in the volume column and "0,00" for the same value in the weight column. The bounds 0 and 10 are accepted, while -1 and 11 throw ArgumentOutOfRangeException carrying the matching parameter name. These checks can run against the static formatting by building an adapter and calling GetView with inflated rows, or more simply by checking the row text views after GetView.

One thing still has to be checked: whether Hmotnost and Objem are double or decimal. Both accept a format string plus IFormatProvider, so the call compiles either way. With double, the upper bound of 10 keeps the shown digits well inside the type's precision for realistic weights and volumes.

@@ -18,15 +18,47 @@
         List<ZasilkaZbozi> zasilkaZboziItems;
         readonly Context mContext;
         /// <summary>
-        /// Shared by every adapter instance and independent of the device culture. With it, 1234.5
-        /// formats as "1 234,50".
+        /// Shared by every adapter instance and independent of the device culture. It supplies only the
+        /// separators; the number of decimals comes from the per-instance formats below. With two
+        /// decimals, 1234.5 formats as "1 234,50".
         /// </summary>
         static readonly NumberFormatInfo formatCisla = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
+        /// <summary>
+        /// Decimals used when the caller does not choose any; the same as a plain "N" with formatCisla.
+        /// </summary>
+        const int VychoziDesetinnaMista = 2;
+        /// <summary>
+        /// Largest number of decimals a caller may ask for; more would not fit the row.
+        /// </summary>
+        const int MaxDesetinnaMista = 10;
+        readonly string formatHmotnosti;
+        readonly string formatObjemu;
 
         public ListViewAdapterZbozi(Context context, List<ZasilkaZbozi> items)
+            : this(context, items, VychoziDesetinnaMista, VychoziDesetinnaMista)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many decimals the weight and volume columns show, for example
+        /// three for volume so that small parcels do not round to "0,00".
+        /// </summary>
+        public ListViewAdapterZbozi(Context context, List<ZasilkaZbozi> items, int desetinnaMistaHmotnost, int desetinnaMistaObjem)
         {
             zasilkaZboziItems = items;
             mContext = context;
+            formatHmotnosti = SestavFormat(desetinnaMistaHmotnost, nameof(desetinnaMistaHmotnost));
+            formatObjemu = SestavFormat(desetinnaMistaObjem, nameof(desetinnaMistaObjem));
+        }
+
+        static string SestavFormat(int desetinnaMista, string nazevParametru)
+        {
+            if (desetinnaMista < 0 || desetinnaMista > MaxDesetinnaMista)
+            {
+                throw new ArgumentOutOfRangeException(nazevParametru, desetinnaMista,
+                    "The number of decimals must be between 0 and " + MaxDesetinnaMista + ".");
+            }
+            return "N" + desetinnaMista.ToString(CultureInfo.InvariantCulture);
         }
 
         public override int Count
@@ -72,11 +104,11 @@
             textCount2.Text = zasilkaZboziItems[position].Nazev_zbozi;
 
             TextView textHmotnost = row.FindViewById<TextView>(Resource.Id.textViewHmotnost);
-            // "N" with two decimals, a "," decimal separator and a space between thousands groups.
-            textHmotnost.Text = zasilkaZboziItems[position].Hmotnost.ToString("N", formatCisla);
+            // "N" with the configured number of decimals, a "," decimal separator and a space between thousands groups.
+            textHmotnost.Text = zasilkaZboziItems[position].Hmotnost.ToString(formatHmotnosti, formatCisla);
 
             TextView textObjem = row.FindViewById<TextView>(Resource.Id.textViewObjem);
-            textObjem.Text = zasilkaZboziItems[position].Objem.ToString("N", formatCisla);
+            textObjem.Text = zasilkaZboziItems[position].Objem.ToString(formatObjemu, formatCisla);
 
 
             // Reset to the default colour first because a recycled row may come from a highlighted
